A plan cue's items are reachable only as a list of generic playlist children, and the document and media cues attached to them are declared separately on each concrete item class. Code that wants to know what is attached to a plan, or which items still have nothing attached, must test for every item class itself.

Let a plan cue give its item cues in order as plan items, let any item cue report its attached document and media, and let a plan list the items that could hold content but have none. Headers must never count as missing content. The saved format must not change.

The plan cue keeps its items in itemCues, a List<IPlaylistChild> whose KnownTypes attribute names four classes: header, song, media and plan item cues. IPlaylistChild is the right element type for a playlist, but it says nothing about what an item carries. Anyone walking the list gets a playlist child and has to find out for themselves which of the four classes is behind it.

The content is no easier to reach. The song class declares documentCue, the media class declares documentCue again, and the plan item class declares it a third time; the file's opening comment confirms that media and plan items also carry an optional media cue, while songs carry only a document. These are unrelated members that happen to share a name. So the question "does this item have a document?" needs three casts, and "does it have anything at all?" needs the same casts plus the media checks.

The question that matters most for a plan is which items still need something attached. The attributes make these links optional, so an item with nothing linked is a normal state and not a damaged one. Today that answer can only be assembled outside these classes, and each place that assembles it has to remember that a header is not supposed to have a document or media in the first place. A check that only looks for absent cues would wrongly flag every header.

One way out is to move documentCue and mediaCue up to RVPCOPlanItemCueBase. I reject that, because those properties carry Child and Optional attributes and the serializer presumably works from them. Moving them would give songs a media member and headers both, and could alter the order in which members are written. Saved playlists probably depend on that, and the wish here is only about reading the objects in memory.

Instead I leave every attributed property where it is and put virtual methods on the base: GetDocumentCue and GetMediaCue, both returning null by default, and AcceptsContent, returning false by default. The song, media and plan item classes override what applies to them and hand back their own existing properties. I choose methods over get-only properties on purpose. I expect the serializer to ignore members without attributes, but a method leaves no doubt that the set of saved members is untouched.

The defaults are virtual and not abstract for a reason as well. The base class is public, so another subclass may exist elsewhere, and an abstract member would stop it compiling. With false and null as defaults, such a class simply reports that it takes no content, and so does RVPCOPlanHeaderItemCue without any change to it. The alternative of comparing PCOItemType with RVPCOItemType.Header in the base would work for the four known classes, but it would treat any unknown kind as one that is missing content, which is the wrong way to guess.

HasContent sits on the base and is not virtual. It is true when either accessor returns something, so it follows the overrides and cannot drift from them. A media or plan item with only a media cue counts as having content, and so does one with only a document. That matches the declarations, where neither of the two links is marked as more important than the other.

On RVPCOPlanCue I add two methods. GetPlanItemCues walks itemCues and yields each entry as RVPCOPlanItemCueBase, in list order. Because itemCues is marked Optional, it can be null after reading a plan without items, and the walk then yields nothing. The element type also permits playlist children that are not plan items; those are passed over, as is a null entry, since the cast gives null for both. GetItemCuesWithoutContent builds on that walk and keeps the entries where AcceptsContent is true and HasContent is false.

Take a plan whose itemCues holds a header, a song with documentCue null, a media item with mediaCue set and documentCue null, and a plan item with both null. With the present lines a caller has four IPlaylistChild references and must cast each one to learn anything. With the new lines GetPlanItemCues yields all four in that order, and GetItemCuesWithoutContent returns two of them, the song and the plan item. The header is left out because it accepts no content, and the media item because its media cue is enough. If the song's documentCue is then set and the question is asked again, only the plan item comes back.

The second case is a plan whose itemCues is null. At present a caller that loops over the property directly gets a NullReferenceException unless it checks first. Under the new lines GetPlanItemCues gives an empty sequence and GetItemCuesWithoutContent an empty list. The itemCues property itself still returns null, so code that distinguishes an absent list from an empty one sees what it sees now.

There is a difference between the two methods worth keeping in mind. GetPlanItemCues is lazy, so adding to or removing from itemCues in the middle of the loop fails as it does for any List enumeration. GetItemCuesWithoutContent returns a fresh list, which suits its likely use: a caller can go through it, attach documents and even replace entries in the plan without disturbing the loop. Elsewhere in the program a planCue property of type RVPCOPlanCue holds these objects, and it is unaffected because no existing member changes its name, type or attributes.

Tests should pin down the mixed plan above, including order and the absence of the header from the result, and then the null list. Each of the three content classes deserves a check that its accessors return the very object assigned to its property, and the song class a check that GetMediaCue stays null. Finally, a round trip through the serializer with a filled plan should give the same output as before, since that is the one assumption I rest on a component outside these classes. The opening comment also gains a few sentences, so that it describes the new queries alongside the members it already covers.

@@ -5,6 +5,9 @@
  * read into planItem. Song items add an optional document cue, media and plan items add optional
  * media and document cues, and header items add a required header cue. RVPCOSongSequence is a
  * standalone id and name pair.
+ * Item cues report their linked document and media cues through methods on the base class, and
+ * RVPCOPlanCue uses these to list the items that still lack content. They are methods, not
+ * properties, so that the set of serialized members is unaffected.
  */
 namespace ProPresenter.SerializationInterop.RVData {
     using System;
@@ -39,6 +42,41 @@
 
 
         /// <summary>
+        /// The entries of itemCues as plan item cues, in list order. Yields nothing when itemCues
+        /// is null, and passes over entries that are not plan item cues.
+        /// </summary>
+        public IEnumerable<RVPCOPlanItemCueBase> GetPlanItemCues() {
+            if ( itemCues == null ) {
+                yield break;
+            }
+
+            foreach ( IPlaylistChild child in itemCues ) {
+                RVPCOPlanItemCueBase itemCue = child as RVPCOPlanItemCueBase;
+
+                if ( itemCue != null ) {
+                    yield return itemCue;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The item cues that can hold a document or media cue but hold neither, in list order.
+        /// </summary>
+        public List<RVPCOPlanItemCueBase> GetItemCuesWithoutContent() {
+            List<RVPCOPlanItemCueBase> missing = new List<RVPCOPlanItemCueBase>();
+
+            foreach ( RVPCOPlanItemCueBase itemCue in GetPlanItemCues() ) {
+                if ( itemCue.AcceptsContent() && !itemCue.HasContent() ) {
+                    missing.Add( itemCue );
+                }
+            }
+
+            return missing;
+        }
+
+
+        /// <summary>
         /// Unlike itemCues, this member is not Optional. Its Alias passes an extra true argument,
         /// as planItem's does.
         /// </summary>
@@ -59,6 +97,28 @@
         [ Child ]
         [ Alias( "item", typeof( item ), true ) ]
         public item planItem { get; set; }
+
+        /// <summary>
+        /// Whether this kind of item can hold a document or media cue. False unless a subclass
+        /// says otherwise.
+        /// </summary>
+        public virtual Boolean AcceptsContent() {
+            return false;
+        }
+
+        /// <summary>The linked document cue, or null when there is none.</summary>
+        public virtual RVDocumentCue GetDocumentCue() {
+            return null;
+        }
+
+        /// <summary>The linked media cue, or null when there is none.</summary>
+        public virtual RVMediaCue GetMediaCue() {
+            return null;
+        }
+
+        public Boolean HasContent() {
+            return GetDocumentCue() != null || GetMediaCue() != null;
+        }
     }
 
     public class RVPCOPlanSongItemCue : RVPCOPlanItemCueBase {
@@ -70,6 +130,14 @@
         [ Child ]
         [ Optional ]
         public RVDocumentCue documentCue { get; set; }
+
+        public override Boolean AcceptsContent() {
+            return true;
+        }
+
+        public override RVDocumentCue GetDocumentCue() {
+            return documentCue;
+        }
     }
 
 
@@ -87,6 +155,18 @@
         [ Child ]
         [ Optional ]
         public RVDocumentCue documentCue { get; set; }
+
+        public override Boolean AcceptsContent() {
+            return true;
+        }
+
+        public override RVDocumentCue GetDocumentCue() {
+            return documentCue;
+        }
+
+        public override RVMediaCue GetMediaCue() {
+            return mediaCue;
+        }
     }
 
     /// <summary>
@@ -107,6 +187,18 @@
         [ Child ]
         [ Optional ]
         public RVDocumentCue documentCue { get; set; }
+
+        public override Boolean AcceptsContent() {
+            return true;
+        }
+
+        public override RVDocumentCue GetDocumentCue() {
+            return documentCue;
+        }
+
+        public override RVMediaCue GetMediaCue() {
+            return mediaCue;
+        }
     }
 
     public class RVPCOPlanHeaderItemCue : RVPCOPlanItemCueBase {
